The static Execute for issuing ability orders always cancels the unit's active orders for the same ability before it hands over the new one. It does so whatever order queue option the caller passes, so code that wants a new order to follow a running one cannot say so: the running order is told to stop first.

Let direct callers choose to leave active orders for that ability running, for entity targets and location targets alike. Calls written as they are today, and the action itself, must go on cancelling exactly as now.

Execute receives an orderQueueOption and places it in the order it builds, but that value has no say in what happens next. In both target branches a CancelAbilityOrderActionProvider is built with AbilityOrderStatusFilter.ActiveOnly and performed straight away, and only then is the new ability action created and added to the broadcaster. The cancel is unconditional, so the one input that sounds as if it governs how orders line up is applied after the running order has already been asked to stop.

For the case the existing comment describes, a unit told to re-attack another target, that is right, and it should remain what happens by default. The need is the other case: a caller that wants the running use of the ability to finish, with the new order handed over beside it. Today such a caller has no argument to express that with.

The obvious alternative is to derive the decision from orderQueueOption and skip the cancel for whichever values mean queueing. I don't want that. It would silently change results for callers who already pass such a value and get the cancel today, and it would tie this method to the exact meaning of each queue value, which is defined elsewhere. An explicit boolean, cancelActiveOrders, says what it does and leaves the queue option to travel into the order untouched.

I put the boolean last in the parameter list with a default of true. A call that stops at eventBroadcaster still compiles and still cancels. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding; they are probably built together with it, but that is worth checking. A method group converted to a delegate of the old shape would also stop compiling, which I consider unlikely for a method like this.

The condition has to guard both branches. If only the entity branch honoured it, the same argument would mean one thing for a unit target and nothing for a ground position, which would be worse than having no option. I keep the provider construction inside the condition together with Perform, since the provider has no other use. I considered pulling the repeated cancel code into a shared helper, but that would reshape code the option doesn't need reshaped, so each branch keeps its own copy.

Take a unit with an active order for an ability and a call with an entity target. Under the present lines, Perform runs for that ability with the ActiveOnly filter, and then the new action goes to AddAction. With the argument omitted, or given as true, the new lines do the same two things in the same order. With cancelActiveOrders: false, Perform is never reached and the only thing sent from this branch is the new action. A location target gives the same pair of outcomes: cancel then add by default, add alone with false.

Leaving the running order alone doesn't promise that the new one waits its turn. That depends on how the order handling treats the queue option when two orders for the same ability coexist, and it still has to be checked there. The parameter documentation therefore only says that active orders are left running and makes no claim about sequencing. The header comment needs an addition too, because its description of Execute performing the cancel would otherwise be true only by default. It should also say that the action itself always cancels, since the action gets the default value.

Tests should use a recording broadcaster and a unit with an active order for the ability. For each of the two target kinds, I would pin that omitting the argument still issues the cancel ahead of the new action, and that passing false issues the new action with no cancel before it. A check that the queue option reaches the order unchanged when false is passed would also be useful, because that pairing is the reason for the option.

@@ -3,7 +3,9 @@
  * after first cancelling active orders it has for the same ability. OnExecute chooses whether the
  * principal or the context's principal is recorded as the issuing commander. It then forwards the
  * provider's settings to the static Execute, which builds the entity or location order, performs
- * the cancel and adds the new ability action to the event broadcaster.
+ * the cancel and adds the new ability action to the event broadcaster. A direct caller of the
+ * static Execute can ask for active orders to be left running; the action itself always cancels
+ * them.
  */
 #region Using Directives
 
@@ -51,6 +53,10 @@
         /// <param name="targetFinderAttributes">The target finder attributes.</param>
         /// <param name="orderQueueOption">The order queue option.</param>
         /// <param name="eventBroadcaster">The event broadcaster.</param>
+        /// <param name="cancelActiveOrders">
+        /// If set to <c>true</c>, active orders the entity has for the same ability are cancelled before the
+        /// new order is issued. If <c>false</c>, they are left running.
+        /// </param>
         /// <returns>ActionResult.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionResult Execute(
@@ -59,7 +65,8 @@
             AbilityAttributes abilityAttributes,
             TargetFinderAttributesBase targetFinderAttributes,
             OrderQueueOption orderQueueOption,
-            IEventBroadcaster eventBroadcaster)
+            IEventBroadcaster eventBroadcaster,
+            bool cancelActiveOrders = true)
         {
             // The order's execution count is the integer value of IndefiniteExecution.Yes, used as
             // it is.
@@ -81,14 +88,18 @@
                     false,
                     orderQueueOption);
 
-                // If a unit is told to re-attack another target we need to make sure they stop what they are doing
-                var tellToCancelAbility = new CancelAbilityOrderActionProvider(
-                        abilityAttackOrder.AbilityToUse,
-                        AbilityOrderStatusFilter.ActiveOnly,
-                        true);
-                // The cancel is performed before the new ability action is added to the
-                // broadcaster, so a running order for this ability is asked to stop first.
-                tellToCancelAbility.Perform(issueToEntity.ID, issueToEntity.IsCachedIDValid, issuingCommander.ID, issuingCommander.IsCachedIDValid, eventBroadcaster);
+                // If a unit is told to re-attack another target we need to make sure they stop what they are doing,
+                // unless the caller asked for active orders to be left running.
+                if (cancelActiveOrders)
+                {
+                    var tellToCancelAbility = new CancelAbilityOrderActionProvider(
+                            abilityAttackOrder.AbilityToUse,
+                            AbilityOrderStatusFilter.ActiveOnly,
+                            true);
+                    // The cancel is performed before the new ability action is added to the
+                    // broadcaster, so a running order for this ability is asked to stop first.
+                    tellToCancelAbility.Perform(issueToEntity.ID, issueToEntity.IsCachedIDValid, issuingCommander.ID, issuingCommander.IsCachedIDValid, eventBroadcaster);
+                }
 
                 AbilityActionPool.TryCreateAction(issueToEntity, abilityAttackOrder, out var abilityToExecute);
                 eventBroadcaster.AddAction(abilityToExecute);
@@ -107,12 +118,16 @@
                     false,
                     orderQueueOption);
 
-                // If a unit is told to re-attack another target we need to make sure they stop what they are doing
-                var tellToCancelAbility = new CancelAbilityOrderActionProvider(
-                        abilityAttackOrder.AbilityToUse,
-                        AbilityOrderStatusFilter.ActiveOnly,
-                        true);
-                tellToCancelAbility.Perform(issueToEntity.ID, issueToEntity.IsCachedIDValid, issuingCommander.ID, issuingCommander.IsCachedIDValid, eventBroadcaster);
+                // If a unit is told to re-attack another target we need to make sure they stop what they are doing,
+                // unless the caller asked for active orders to be left running.
+                if (cancelActiveOrders)
+                {
+                    var tellToCancelAbility = new CancelAbilityOrderActionProvider(
+                            abilityAttackOrder.AbilityToUse,
+                            AbilityOrderStatusFilter.ActiveOnly,
+                            true);
+                    tellToCancelAbility.Perform(issueToEntity.ID, issueToEntity.IsCachedIDValid, issuingCommander.ID, issuingCommander.IsCachedIDValid, eventBroadcaster);
+                }
 
                 AbilityActionPool.TryCreateAction(issueToEntity, abilityAttackOrder, out var abilityToExecute);
                 eventBroadcaster.AddAction(abilityToExecute);
